The smoke run only notices that one of its own steps threw by searching the logged stack trace for the component's type name. If exception stack traces are turned off in the player's settings, that text never appears. The report is then never written and the player never quits. A failing step should always end the run with one complete, failed report, whatever the logging settings.

Right now all of the verification lives in the `Start` coroutine. When any step throws, Unity ends the coroutine and logs the exception. The only thing that turns that into a finished report is the second line of `Log`. It calls `Finish` when the type is `LogType.Exception` and `stack.Contains(nameof(RoomStandaloneSmoke))`. That is an indirect and fragile idiom, because control flow depends on the wording of a diagnostic string.

Take a `primaryButton` field that has been renamed, so `GetField` returns null and `GetValue` throws a NullReferenceException. Under the present lines, success depends on Unity's stack text containing the type name. With full stack traces it works: the error is recorded and `Finish` writes `complete: true, passed: false` with exit code 1. If stack traces for exceptions are configured as none, `stack` is empty. Then the error is recorded but `Finish` never runs, no JSON is written, and the player sits in the room until the launching process gives up.

C# does not allow `yield return` inside a `try` that has a `catch`. That is probably why the log-hook workaround exists. The plain way around it is to move the steps into their own iterator, `Steps`, and drive it by hand from `Start`. `MoveNext` sits inside the try/catch, and `yield return steps.Current` sits outside it, so Unity still sees every `null` and `WaitForSecondsRealtime` the steps hand back. A caught exception goes through `Debug.LogException(exception, this)`. That keeps the existing path that records errors, because `Log` still receives it as `LogType.Exception` and stores message plus stack just as before. So the contents of the `errors` list and the failing verdict do not change. After the loop, `Finish` is called once from a single place. Putting try/catch around every step body instead would scatter the handling and still need the iterator split anyway.

Because `Start` now owns the single `Finish` call, `Steps` must not call it itself. The early exit for missing session, HUD, turntable or jar becomes a bare `yield break`, and its comment is adjusted. The trailing `Finish()` after the restart check goes away. The stack-search line and its comment in `Log` also go, since leaving it would risk a second `Finish`. `Finish` is deliberately outside the try. If writing the file throws, it is not caught and retried into a second attempt. The component is still created the same way by `Boot`, so the existing setup in the tests that adds it to a new GameObject keeps working.

A test should force a step to throw and then assert four things: the report exists, `complete` is true, `passed` is false, and `errors` has exactly one entry. It should cover both full and empty exception stack traces. A clean run should still produce the same checks in the same order and pass with exit code 0.

@@ -52,6 +52,20 @@
             report.scope = "Actual standalone startup, UI button, bindings, pause/resume and reset. Headless mode; no visual quality, human traversal or audible mix certification.";
             // Subscribed before any step so errors raised during the steps are captured.
             Application.logMessageReceived += Log;
+            // The steps are advanced by hand so an exception in any of them is caught here, logged
+            // (which records it as an error) and still followed by exactly one report.
+            var steps = Steps();
+            while (true)
+            {
+                try { if (!steps.MoveNext()) break; }
+                catch (Exception exception) { Debug.LogException(exception, this); break; }
+                yield return steps.Current;
+            }
+            Finish();
+        }
+
+        IEnumerator Steps()
+        {
             // Two frames pass so the scene's components have started before they are inspected.
             yield return null; yield return null;
 
@@ -61,9 +75,9 @@
             var jar = FindAnyObjectByType<RoomCatnipJar>();
             Check("Standalone starts in the saved 300-second room",
                 session && session.State == SessionState.Menu && session.Duration == 300f && session.Player && session.Cat && session.Garland && session.Distractions.Length == 5, "Scene/session references after Start");
-            // Later steps need all four objects; without them the report is written now with just
-            // the first check.
-            if (!session || !hud || !record || !jar) { Finish(); yield break; }
+            // Later steps need all four objects; without them the steps end here and the report is
+            // written with just the first check.
+            if (!session || !hud || !record || !jar) yield break;
 
             var comic = FindAnyObjectByType<ComicSequenceController>();
             var comicFlow = FindAnyObjectByType<RoomComicFlow>();
@@ -107,7 +121,6 @@
             session.Restart(); yield return null;
             // Remaining above 299 one frame after Restart shows the timer was reset.
             Check("Restart restores the room", session.IsRunning && session.Remaining > 299f && session.Garland.Health == 3 && !jar.Opened && !jar.Pushed && record.Playing && session.Player.Mode == SeldeTor.PlayerMovementMode.Walking, "Actual reset path");
-            Finish();
         }
 
         void Check(string name, bool passed, string detail)
@@ -119,8 +132,6 @@
         {
             // Each such message is stored with its stack and alone makes the report fail.
             if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert) report.errors.Add(text + "\n" + stack);
-            // An exception in these checks' own steps ends their coroutine, so the report is finished here.
-            if (type == LogType.Exception && stack.Contains(nameof(RoomStandaloneSmoke))) Finish();
         }
 
         void Finish()
